Filling the external ID combo is harder to follow than it should be. The rule for naming a column is buried inside the loop that collects the columns. It goes back to the application for the active sheet at every step and reads a filled header cell twice. The search for the saved column and the gathering of search suggestions are also more roundabout than their simple rules need. Please simplify this code so that each rule is stated once and the sheet is looked up a single time per fill. Column names, order, selection and suggestions must stay exactly as they are.

The loop that builds the combo's choices does two jobs at once. It walks the column span, and it decides what each column is called. The naming half takes most of the body: two branches, a ternary wrapped over several lines, and an expression starting at Globals.ThisAddIn.Application.ActiveSheet written out three times. The loop's real purpose, one ColumnNameIdPair per sheet column, gets lost in that.

The repetition also costs something. With a header, the present code fetches the cell's Value to compare it with null, and if it is not null it goes through the application, the sheet and the cell again to call ToString on it. Each of those steps crosses into Excel. The amount is small for a narrow sheet, but it grows with the number of columns and buys nothing, because both reads are meant to give the same value.

Take a span of columns 3 to 5 with a header row holding "Id", an empty cell and the number 42. The present lines ask for the active sheet once for the span, twice for column 3, once for column 4 and twice for column 5, which makes six lookups and five value reads. The names come out as "Id", an empty string and "42". With the sheet held in a local and each value read once, there is one sheet lookup and three value reads, and the names are the same three strings.

For the same span without a header, the present lines take the cell's Address, such as "$C$1", split it on the dollar sign and use the second element. That gives "C", "D" and "E", at four sheet lookups including the one for the span. The new lines apply the same split to the same cells with a single lookup. I keep the explanation of why index 1 is right next to that split, since the empty first part is easy to forget.

The naming rule moves into a small private method, GetExtIdColumnName, which takes the header cell. I prefer that to merely introducing locals inside the loop, because the rule is a self-contained question: given this cell, and whether the map has a header, what is the column called? The case without a header returns early, and the header case becomes a null-safe conversion to string. The loop then reads as a plain construction of the pair followed by Add.

I declare the sheet local and the cell parameter as dynamic on purpose. The existing expressions already call Cells, Value and Address on whatever ActiveSheet returns, so they are late bound today. A cast to a worksheet type would be tidier to look at, but it would bring in a conversion that is not there now and could fail at a different point for a sheet of another kind. GetLastAndStartColumns receives the same late-bound argument as before, so its call needs no other adjustment. The value itself goes into an object local, so the null test is a plain reference check.

The search for the saved column has a smaller awkwardness. It tests for a mismatch, continues, and only then selects the item and breaks, so the reader has to invert the condition to see what is being looked for. Testing for equality and putting the selection and the break inside that branch says the same thing directly. With a saved ColumnIndex of 4 and items for 3, 4 and 5, both forms skip the first item, select the second and stop. With a saved index of 9 neither form assigns SelectedItem, so the comment about the binding's default selection remains true. I leave this as a loop rather than a query, because a query would need a null check for the case with no match and would end up no shorter.

InitSearchTextBoxAutoComplete is a filter and a projection spelled out by hand: a list, a loop, a condition and an Add. Expressed as a query over the grid's rows it becomes one statement: visible rows, their Label text, collected into a list. ToList matters here, because the control should get a finished list of strings, as it does now, and not a lazy sequence that re-reads the grid later. If three rows are labelled "Name", "Phone" and "Fax" and "Phone" is hidden, both versions hand over "Name" and "Fax" in that order.

I do not soften the ToString call on the Label cell. A visible row whose Label value is null throws today, and it still throws with the query. Hiding that would be a change in behaviour and has no place in a simplification. A hidden row with a null Label stays harmless in both, since the filter runs before the projection.

A few things have to follow. The query needs System.Linq, and the explicit generic list was the reason for importing System.Collections.Generic, so one import takes the place of the other. The comment at the top of the file gains a line about where the names come from. Both existing methods keep their names and signatures, which matters because other parts of MapColumns call them when controls are filled, on load and when the map is updated.

A test would need a live or faked sheet, so the checks are probably best done by hand in Excel. They should pin down the names for a text header, a numeric header and an empty header cell, the column letters when the map has no header, including a two-letter column such as "AA", and the inclusive end of the span. Then come a saved column that matches and one that does not, and finally the suggestion list with some rows hidden and with all of them hidden, where the result should be an empty list rather than null.

@@ -2,10 +2,11 @@
  * Builds the external ID combo's column choices from the active sheet and fills the search box's
  * suggestion list. FillExtIdCombo gets the column span for CurrentGetMap, rebuilds the shared
  * externalIdColumns list, binds it to cmbExtId and reselects the map's saved external ID column by
- * index. InitSearchTextBoxAutoComplete depends on which DataAvailableColumns rows are visible.
+ * index. GetExtIdColumnName holds the rule for naming a column choice.
+ * InitSearchTextBoxAutoComplete depends on which DataAvailableColumns rows are visible.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SalesforceDLForExcel.Helpers;
 using SalesforceDLForExcel.UI;
@@ -24,7 +25,9 @@
 
             using (LogScope.Enter(null, "FillExtIdCombo"))
             {
-                int lastColIndex = ExcelClass.GetLastAndStartColumns(Globals.ThisAddIn.Application.ActiveSheet, CurrentGetMap,
+                // Looked up once, so the span and all header cells come from the same sheet.
+                dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
+                int lastColIndex = ExcelClass.GetLastAndStartColumns(activeSheet, CurrentGetMap,
                     out Excel.Range firstColIndex);
 
                 // The start cell's row serves as the header row.
@@ -37,25 +40,11 @@
                 // 5.
                 for (int sheetCol = firstColIndex.Column; sheetCol <= lastColIndex; sheetCol++)
                 {
-                    var item = new ColumnNameIdPair {ColumnIndex = sheetCol};
-                    if (CurrentGetMap.HasHeader)
+                    externalIdColumns.Add(new ColumnNameIdPair
                     {
-                        // An empty header cell yields an empty name, not null.
-                        item.ColumnName = Globals.ThisAddIn.Application.ActiveSheet.Cells[headerRow, sheetCol].Value ==
-                                          null
-                            ? string.Empty
-                            : Globals.ThisAddIn.Application.ActiveSheet.Cells[headerRow, sheetCol].Value.ToString();
-                    }
-                    else
-                    {
-                        // Address of a cell is like "$C$1", so Split('$') yields an empty first
-                        // part; the name taken here is the second element, the column letters.
-                        item.ColumnName =
-                            Globals.ThisAddIn.Application.ActiveSheet.Cells[headerRow, sheetCol].Address.Split('$')[
-                                1];
-                    }
-
-                    externalIdColumns.Add(item);
+                        ColumnIndex = sheetCol,
+                        ColumnName = GetExtIdColumnName(activeSheet.Cells[headerRow, sheetCol])
+                    });
                 }
 
                 cmbExtId.DataSource = externalIdColumns;
@@ -69,30 +58,35 @@
                 {
                     // Matching is by sheet column index; if nothing matches, the binding's default
                     // selection stays.
-                    if (item.ColumnIndex != CurrentGetMap.ExternalIDColumn.ColumnIndex)
+                    if (item.ColumnIndex == CurrentGetMap.ExternalIDColumn.ColumnIndex)
                     {
-                        continue;
+                        cmbExtId.SelectedItem = item;
+                        break;
                     }
-
-                    cmbExtId.SelectedItem = item;
-                    break;
                 }
             }
         }
 
+        private string GetExtIdColumnName(dynamic headerCell)
+        {
+            // Address of a cell is like "$C$1", so Split('$') yields an empty first part; the name
+            // taken here is the second element, the column letters.
+            if (!CurrentGetMap.HasHeader)
+                return headerCell.Address.Split('$')[1];
+
+            // An empty header cell yields an empty name, not null.
+            object headerValue = headerCell.Value;
+            return headerValue?.ToString() ?? string.Empty;
+        }
+
         private void InitSearchTextBoxAutoComplete()
         {
-            var infoToLoad = new List<string>();
-            foreach (DataGridViewRow row in DataAvailableColumns.Rows)
-            {
-                // Hidden rows are skipped, so suggestions follow the grid's current filter.
-                if (row.Visible)
-                {
-                    infoToLoad.Add(row.Cells["Label"].Value.ToString());
-                }
-            }
-
-            autoCompleteTextBoxSearch.AutoCompleteList = infoToLoad;
+            // Hidden rows are skipped, so suggestions follow the grid's current filter.
+            autoCompleteTextBoxSearch.AutoCompleteList = DataAvailableColumns.Rows
+                .Cast<DataGridViewRow>()
+                .Where(row => row.Visible)
+                .Select(row => row.Cells["Label"].Value.ToString())
+                .ToList();
         }
     }
 }
